The upgrade preview on the card stats panel always draws the next-level difference in the same green, whatever it means for the player. A card whose health drops, whose deploy time grows or whose cost rises shows a green "-10.00" or "+1.00", which reads like an improvement. The preview should tell better from worse: a change that makes the stat worse should appear in a red tone, and an improvement should stay green. Stats where a smaller number is better, such as cost and deploy time, should count a drop as an improvement.

Today GetStatText picks one of the four upgrade formats whenever an upgrade is requested and the delta is non-zero. Every one of those formats hard-codes the same rich-text color tag, "<color=#29D811FF>". The only thing that reflects the direction of the change is the sign: a "+" is prepended when upgradeAmount is zero or more, and a negative delta carries its own minus sign from "N2". So the color says "upgrade" even when the next level is a regression, and the sign alone can't say whether the change is good, because for Cost or DeployTime a minus is the good direction.

Health going from 100 to 90 gives upgradeAmount -10 and the text "100.00 <color=#29D811FF>-10.00</color>", drawn in green. Cost going from 4 to 5 gives "4.00 <color=#29D811FF>+1.00</color>", also green, although paying more is worse. Cost going from 5 to 4 gives "-1.00" in green, which is right. The color needs to depend on both the sign and the stat.

I start by pulling the color tag out into a public constant for the upgrade color and adding a second one for a downgrade color. The four upgrade formats are then built from the tag by constant concatenation, so their values stay exactly as they are today and any code relying on them still sees the same strings. Right after the switch I add one step: if an upgrade was requested, the delta is non-zero and the change makes the stat worse, the upgrade tag in the chosen format is replaced with the downgrade tag. This works the same for every case because all upgrade formats share the tag. Plain formats contain no tag, so the replace would do nothing there, and the condition skips it anyway.

The other way would be a second set of four "downgrade" formats, with each of the eighteen cases choosing among three formats. That repeats the same ternary in every case and doubles the constants, while the only difference is the color. Replacing the tag in one place keeps the switch as it is and leaves no chance of a case forgetting the new branch.

Deciding which direction is better goes into two small helpers placed before the action helpers. IsLowerBetterStat returns true for Cost and DeployTime. A cheaper card and a faster deploy are clearly improvements. IsStatWorsened returns false for a zero delta, true for a positive delta on a lower-is-better stat, and true for a negative delta on any other stat. I keep AttackSpeed in the default group because its action is named as adding speed, so a larger value probably means faster. CostMultiplier, which the info panel shows as a cost reduction, stays in the default group too. Whether its stored value grows or shrinks when the reduction improves still has to be checked against the data, and moving it later is a one-line addition to the helper.

With the new lines, Health 100 to 90 gives "100.00 <color=#D81129FF>-10.00</color>". Cost 4 to 5 gives "4.00 <color=#D81129FF>+1.00</color>". Cost 5 to 4 still gives "5.00 <color=#29D811FF>-1.00</color>". Damage 50 to 60 still gives "50.00 <color=#29D811FF>+10.00</color>". The numbers, the sign handling and the "N2" formatting are untouched. With upgradeText false, or with a zero delta, the output is the same as now. The percentage stats are scaled by 100 before the check, and scaling doesn't change the sign, so the check stays correct for them.

The info stats panel calls every public Get...Text method with CanUpgradeCard as the upgrade flag. Its output changes only for regressions, and only in the color inside the tag, which is what's wanted. The Cost case comment describes the minus-sign behaviour. I extend it to say that a drop stays green and a rise turns to the downgrade color. I also add a sentence to the upgrade format summary so the constant documentation matches the new behaviour.

A test should pin down four things. A rising health delta keeps the upgrade tag. A falling health delta gets the downgrade tag. A falling cost delta keeps the upgrade tag while a rising one gets the downgrade tag. A zero delta, or upgradeText false, produces the plain format with no tag at all. A direct check of IsStatWorsened for a zero delta on both kinds of stat is worth adding too.

@@ -20,14 +20,21 @@
 	public const string TIME_FORMAT              	= "{0}s";
 	public const string PERCENTAGE_FORMAT           = "{0}%";
 	/// <summary>
+	/// Color tags for the delta span: an improvement uses UPGRADE_COLOR_TAG, a change that makes
+	/// the stat worse uses DOWNGRADE_COLOR_TAG.
+	/// </summary>
+	public const string UPGRADE_COLOR_TAG           = "<color=#29D811FF>";
+	public const string DOWNGRADE_COLOR_TAG         = "<color=#D81129FF>";
+	/// <summary>
 	/// Upgrade formats put the current value in {0}, then a rich-text color span holding the sign
 	/// in {1} and the delta in {2}; e.g. 100 with a delta of 10 gives "100.00
-	/// &lt;color=…&gt;+10.00&lt;/color&gt;".
+	/// &lt;color=…&gt;+10.00&lt;/color&gt;". The span uses the upgrade color; GetStatText swaps in
+	/// the downgrade color when the change makes the stat worse.
 	/// </summary>
-	public const string DEFAULT_UPGRADE_FORMAT      = "{0} <color=#29D811FF>{1}{2}</color>";
-	public const string DOT_UPGRADE_FORMAT          = "{0}/s <color=#29D811FF>{1}{2}/s</color>";
-	public const string TIME_UPGRADE_FORMAT         = "{0}s <color=#29D811FF>{1}{2}s</color>";
-	public const string PERCENTAGE_UPGRADE_FORMAT   = "{0}% <color=#29D811FF>{1}{2}%</color>";
+	public const string DEFAULT_UPGRADE_FORMAT      = "{0} " + UPGRADE_COLOR_TAG + "{1}{2}</color>";
+	public const string DOT_UPGRADE_FORMAT          = "{0}/s " + UPGRADE_COLOR_TAG + "{1}{2}/s</color>";
+	public const string TIME_UPGRADE_FORMAT         = "{0}s " + UPGRADE_COLOR_TAG + "{1}{2}s</color>";
+	public const string PERCENTAGE_UPGRADE_FORMAT   = "{0}% " + UPGRADE_COLOR_TAG + "{1}{2}%</color>";
 
     /// <summary>
     /// Returns null when cardId is null or empty, when the card manager has no data for it, or when
@@ -163,7 +170,9 @@
                             format = (upgradeText && upgradeAmount != 0f) ? PERCENTAGE_UPGRADE_FORMAT : PERCENTAGE_FORMAT;
                             break;
                         // Cost reads the level data field; a drop from 5 to 4 gives -1, which gets
-                        // no "+" and shows as "-1.00" inside the upgrade span.
+                        // no "+" and shows as "-1.00" inside the upgrade span. A lower cost is
+                        // better, so a drop stays in the upgrade color and a rise turns to the
+                        // downgrade color.
                         case CFPTCardStat.Cost:
                             amount              = cardLevelData.Cost;
                             upgradeAmount       = cardNextLevelData == null ? 0 : cardNextLevelData.Cost - cardLevelData.Cost;
@@ -188,6 +197,12 @@
                             break;
                     }
                     // <--Select stat value to show
+                    // A change that makes the stat worse shows in the downgrade color; only the
+                    // upgrade formats carry the color tag, so plain formats are left as they are.
+                    if (upgradeText && upgradeAmount != 0f && IsStatWorsened(stat, upgradeAmount))
+                    {
+                        format = format.Replace(UPGRADE_COLOR_TAG, DOWNGRADE_COLOR_TAG);
+                    }
                     result              = upgradeText ? string.Format(format, amount.ToString("N2"), upgradeAmount >= 0 ? "+" : string.Empty, upgradeAmount.ToString("N2")) : string.Format(format, amount.ToString("N2"));
                 }
             }
@@ -294,6 +309,34 @@
     public static string GetFreezeText(string cardId, bool upgradeText)
     {
         return GetStatText(cardId, CFPTCardStat.Freeze, upgradeText);
+    }
+
+    /// <summary>
+    /// Returns true for stats where a smaller value is the better one: Cost and DeployTime.
+    /// </summary>
+    protected static bool IsLowerBetterStat(CFPTCardStat stat)
+    {
+        switch (stat)
+        {
+            case CFPTCardStat.Cost:
+            case CFPTCardStat.DeployTime:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a non-zero delta makes the stat worse: a drop for most stats, a rise for
+    /// stats where lower is better.
+    /// </summary>
+    protected static bool IsStatWorsened(CFPTCardStat stat, float upgradeAmount)
+    {
+        if (upgradeAmount == 0f)
+        {
+            return false;
+        }
+        return IsLowerBetterStat(stat) ? upgradeAmount > 0f : upgradeAmount < 0f;
     }
 
     /// <summary>
